The travel attributes grid gives every column the same width each time it appears, whatever its cells contain. A column with long text is cut off while a neighbour holding a short value has room to spare, so users have to widen the whole pane to read one column. When the grid is shown, its columns should share the available width according to their content, still filling the grid exactly. One very long text must not squeeze the other columns down to slivers, and a grid with no rows should keep the equal split it has today.

TravelAttributesDataGrid_IsVisibleChanged sets every column to width 0.0, forces a layout pass with UpdateLayout, and then gives every column a star width of 1. The star unit makes the columns fill the grid, but the constant weight of 1 means that the content has no influence on the result. That constant is the cause of the problem: nothing in the handler ever asks how wide the cells want to be.

The handler already does half of what a content measurement needs. An Auto column in a WPF DataGrid grows to fit its cells but does not shrink by itself, so it has to be collapsed and laid out before its Auto width means anything. The present zero widths and the first UpdateLayout do exactly that. I therefore keep them, set the columns to DataGridLength.Auto, run a second UpdateLayout, and read ActualWidth. Those measurements then become star weights.

Leaving the columns on Auto would be simpler, but Auto columns do not adapt to the grid: they leave empty space in a wide pane and run past the edge of a narrow one. Fixed weights per column would keep the fill, but they would be guesses about texts that depend on the data. Star weights derived from the measurement keep the existing fill and also follow the pane when it is resized, because the star unit redistributes the space without another measurement.

Take a 300-pixel grid with three columns whose cells need 150, 50 and 50 pixels. Under the present lines each column gets about 100, so the first one is cut off although the other two have 50 pixels to spare. With the new lines the narrowest width is 50, the weights are 3, 1 and 1, and the columns get about 180, 60 and 60. Every text fits, and the total is still 300.

Pure proportions go wrong when one text is extreme. If the cells need 600, 50 and 50 pixels, the raw ratio is 12 to 1 to 1, which leaves the short columns about 21 pixels each. I limit a weight to 4, so the same grid gives 200, 50 and 50, and the short values stay readable. The price is that a column needing more than four times the narrowest width can be clipped a little even when uncapped proportions would just fit it. I accept that in exchange for a predictable lower share for the other columns.

Some columns need care. A collapsed column should not define the narrowest width, so only visible columns count towards it, and the lower bound of 1 keeps a collapsed column's own weight sensible. Without rows, Auto has no cell content to measure, so the columns fall back to their minimum widths; if those are equal, as they are by default, every weight is 1 and the split is equal as before. If the narrowest width is zero, the ratio is undefined, and I use 1 for all columns. All the weights have to be computed before the first star width is assigned, because a star assignment can change the ActualWidth of the columns not yet read.

The event also fires when the grid is hidden. Cells cannot be measured then, and the next showing starts from zero widths anyway, so the handler now returns early when e.NewValue is false. Its name and parameters stay as they are, because the handler is used by name elsewhere in the program. The remaining limit is that weights reflect the rows present when the grid appears. Rows that arrive while it is already visible do not trigger a new measurement, and with row virtualization probably only the realized rows count.

A test should host the grid at a fixed width and pin down the 150, 50, 50 case, the capped 600, 50, 50 case, the equal split without rows, and a collapsed column that does not affect the others. It should also hide the grid, replace a long text with a short one and show it again, to prove that the old width does not survive. The widths have to be read after layout has finished, since the star distribution may happen later than the handler itself. The comments that describe equal star sizing and a reset on hiding also have to change, because both become false.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,10 @@
   [SuppressMessage("ReSharper", "RedundantExtendsListEntry")]
   internal sealed partial class NetworkElementsExploreDockPaneView : UserControl
   {
+    // Upper limit for the share of one column relative to the narrowest one, so that a single very
+    // long text cannot squeeze the other columns.
+    private const double MaxStarWeight = 4.0;
+
     #region Constructors
 
     public NetworkElementsExploreDockPaneView()
@@ -38,14 +43,23 @@
     /// and when we then check ActualWidth property, it is zero until layout is performed.
     /// This confirms the hypothesis that the column widths will be distributed by the system
     /// to use the star type, after the columns are displayed to the user, and there
-    /// is no need for us to perform our own width default value assignment to columns.
+    /// is no need for us to assign pixel widths of our own to the columns.
+    /// 
+    /// What we do choose is the star weight of each column. Between the zero widths and the
+    /// star widths the columns are sized to their content once, and the measured widths
+    /// decide how the columns share the width of the grid.
     /// 
     /// This event handler is triggered in the process of DATABINDING to the widths collection.
     /// </summary>
     private void TravelAttributesDataGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // Runs on every visibility change, hidden as well as shown, so column widths are reset and
-      // redistributed each time.
+      // Raised for hiding as well as showing. Cells of a hidden grid cannot be measured, and the
+      // next showing starts from zero widths anyway.
+      if (!(bool)e.NewValue)
+      {
+        return;
+      }
+
       var dataGridColumnCollection = travelAttributesDataGrid.Columns;
 
       foreach (var column in dataGridColumnCollection)
@@ -55,16 +69,55 @@
         column.Width = 0.0;
       }
 
-      // The zero widths must be applied by a layout pass before star sizing is set again; without
-      // it the two assignments would reach the grid as a single change.
+      // The zero widths must be applied by a layout pass before the columns are sized to their
+      // content, because an Auto column grows to fit its cells but does not shrink by itself.
       travelAttributesDataGrid.UpdateLayout();
 
       foreach (var column in dataGridColumnCollection)
       {
-        // Star width 1 on every column splits the grid width equally, e.g. three columns in a
-        // 300-pixel grid get about 100 each.
-        column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+        column.Width = DataGridLength.Auto;
       }
+
+      // After this pass ActualWidth holds the width that the cells of each column ask for.
+      travelAttributesDataGrid.UpdateLayout();
+
+      // All weights are read before the first star width is set, since that can change ActualWidth.
+      var starWeights = this.GetStarWeights();
+
+      for (var i = 0; i < starWeights.Length; i++)
+      {
+        // E.g. weights 3, 1 and 1 in a 300-pixel grid give about 180, 60 and 60.
+        dataGridColumnCollection[i].Width = new DataGridLength(starWeights[i], DataGridLengthUnitType.Star);
+      }
+    }
+
+    /// <summary>
+    /// Returns one star weight per column: its measured width relative to the narrowest visible
+    /// column, between 1 and MaxStarWeight.
+    /// </summary>
+    private double[] GetStarWeights()
+    {
+      var columns = travelAttributesDataGrid.Columns;
+      var narrowestWidth = double.MaxValue;
+
+      foreach (var column in columns)
+      {
+        if (column.Visibility == Visibility.Visible)
+        {
+          narrowestWidth = Math.Min(narrowestWidth, column.ActualWidth);
+        }
+      }
+
+      var starWeights = new double[columns.Count];
+
+      for (var i = 0; i < starWeights.Length; i++)
+      {
+        starWeights[i] = narrowestWidth > 0.0
+          ? Math.Max(1.0, Math.Min(columns[i].ActualWidth / narrowestWidth, MaxStarWeight))
+          : 1.0;
+      }
+
+      return starWeights;
     }
   }
 }
